On the sketch canvas, panning with the right or middle button and pressing the left button interfere with each other. Clicking left during a right-button pan, or letting go of a second pan button, cuts the pan short or makes it stop following the pointer outside the canvas. A right click during a left drag in Pan mode does the same to that drag. Each drag should last until the button that started it is released, whatever the other buttons do. If the system takes the mouse away mid-drag, the drag should end cleanly and not resume by itself.

The canvas has one mouse capture but two kinds of drag that rely on it. A right- or middle-button pan takes it in BeginPan, and a left press in Pan mode takes it in OnCanvasMouseLeftButtonDown. Nothing records who took it, so each release handler assumes the capture belongs to its own drag and gives it up. That holds for one button at a time and fails as soon as two overlap.

The left-button side shows it most clearly. OnCanvasMouseLeftButtonUp tests only CanvasHost.IsMouseCaptured and then calls ReleaseMouseCapture. If the capture was taken by a right-button pan, a left click in the middle of it removes the capture while _panFrom still holds a position and the right button is still down. Inside the canvas the pan seems to go on, because OnCanvasMouseMove looks only at the origin and the buttons, but outside the canvas the moves stop arriving.

Take a pan started with the right button at (100,50), with a left click at (110,45) on the way. The capture is gone after that click. Suppose the last move inside the canvas is at (2,45), the pointer then travels outside and comes back in at (2,300). The first move on return finds _panFrom at (2,45) and the right button pressed, so the view jumps by (0,255) in one step. With the capture kept, the moves between those points keep arriving and the view follows the pointer all along.

The pan side has the mirror problem. EndPan clears the origin and releases the capture whichever button came up, and even when no pan was running. So a right click during a left drag in Pan mode takes away the capture that drag depends on. Likewise, holding right, pressing middle and releasing middle ends the pan with the right button still held, and the next move then goes to PointerMove as an ordinary one.

What is missing is ownership, so I record it. The pan remembers the button that started it, and a separate flag says whether a left drag in Pan mode relies on the capture. The capture is released only when neither needs it, and that decision sits in one small method shared by the end of a pan and the left release. In the example above, the left release at (110,45) finds a pan in progress and leaves the capture alone.

I consider making the drags exclusive, so that every other button is ignored while one is held. It would be shorter, but panning during a left press is possible today, because BeginPan does not look at the left button, and I see no reason to take that away. Asking the mouse for its button states at release time is not enough either: a left button held in another mode never takes the capture, so a pressed button does not prove that a drag needs it.

With two pan buttons, the first one keeps the drag. A press of the other is marked handled and otherwise ignored while the first is still down, and its release changes nothing. With right held from (100,50) and middle clicked at (110,45), a move to (120,45) currently goes to the model as a plain pointer move; afterwards it pans by (10,0). Releasing right while middle stays down still ends the pan, as now.

BeginPan must not mistake a leftover origin for a live pan. It ignores a press only when an origin exists, the pressed button differs from the recorded one, and the recorded one is really down. If the same button goes down again, the earlier pan must be over, so a fresh origin is taken. The move handler uses the same button test, and when the recorded button turns out to be up it stops the pan properly before passing the move on.

Recording ownership brings an obligation: the record has to be cleared when the system or another element takes the capture away. Otherwise a left flag that stays set would keep a later pan from giving the capture back. The same gap exists in today's code in a milder form, since _panFrom survives a lost capture and the pan picks up again if the button is still down when the pointer next moves over the canvas. I therefore listen for LostMouseCapture on CanvasHost and subscribe in the constructor beside the other events, after InitializeComponent has created the element.

That handler also runs when the control releases the capture itself, so the order matters. Both release paths clear their own state first, and the handler then finds nothing to end and does not call PointerUp a second time. Only when the left flag is still set does it tell the model that the press is over. The event bubbles, so a child that loses capture to the canvas could reach the handler as well; it returns at once if CanvasHost holds the capture at that moment.

The left press takes its flag from the result of CaptureMouse, so a refused capture is not recorded as held. One thing I leave as it is: while a pan runs, moves go to Pan and not to PointerMove, so a left drag overlapped by a pan gets its next position in one larger step once the pan ends. How the model treats that step still has to be checked, but it happens today too. I know of a regression check that builds the control with a theme, a view model and a fixed size, and it needs nothing different, since the constructor keeps its signature and gains only a subscription.

Tests should pin down the sequences, not single events. Right down, left click, then a move must still pan with the capture held; right down, middle click, then a move must pan too; a left press in Pan mode followed by a right click must leave CanvasHost captured until the left release. Taking the capture away during either drag must leave no origin behind, and for the left drag it must reach PointerUp once from the capture handler. A lone drag with each button should also be covered, to show that its capture is still released at the end.

@@ -58,6 +58,17 @@
         /// </summary>
         private Point? _panFrom;
 
+        /// <summary>
+        /// Button that started the current pan; null when no pan is in progress. Only its release
+        /// ends the pan.
+        /// </summary>
+        private MouseButton? _panButton;
+
+        /// <summary>
+        /// True while a left-button drag in Pan mode relies on the mouse capture of CanvasHost.
+        /// </summary>
+        private bool _leftHoldsCapture;
+
         private SectionSketchViewModel Model
         {
             get => base.DataContext as SectionSketchViewModel;
@@ -147,6 +158,7 @@
             base.Loaded += OnLoaded;
             base.Unloaded += OnUnloaded;
             base.DataContextChanged += OnDataContextChanged;
+            CanvasHost.LostMouseCapture += OnCanvasLostMouseCapture;
         }
 
         /// <summary>
@@ -243,7 +255,8 @@
         /// Focusing the canvas enables the Delete shortcut. KeepChaining takes the Ctrl state at
         /// press time and is set before PointerDown, so the model sees it with the press. In Pan
         /// mode the mouse is captured so that the drag keeps reporting outside the canvas, until
-        /// OnCanvasMouseLeftButtonUp releases it.
+        /// OnCanvasMouseLeftButtonUp gives it up. The capture may be shared with a right- or
+        /// middle-button pan, so the left drag records its own claim on it.
         /// </summary>
         private void OnCanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -255,7 +268,7 @@
                 model.PointerDown(e.GetPosition(CanvasHost));
                 if (model.Mode == SketchMode.Pan)
                 {
-                    CanvasHost.CaptureMouse();
+                    _leftHoldsCapture = CanvasHost.CaptureMouse();
                 }
 
                 e.Handled = true;
@@ -294,42 +307,98 @@
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(CanvasHost);
-            // While a pan is active and the right or middle button is still down, the delta since
+            // While a pan is active and the button that started it is still down, the delta since
             // the last position pans the view and becomes the new origin. For example, moving from
             // (100,50) to (110,45) pans by (10,-5).
             if (_panFrom.HasValue)
             {
                 Point value = _panFrom.GetValueOrDefault();
-                if (e.MiddleButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+                if (IsPanButtonDown(e))
                 {
                     Model?.Pan(position - value);
                     _panFrom = position;
                     return;
                 }
-            }
-
-            // This is reached when no pan is active or its button was released without EndPan. The
-            // stale origin is dropped and the move goes to the model as an ordinary pointer move.
+
+                // The button was released without EndPan. The stale pan is dropped and the move
+                // goes to the model as an ordinary pointer move.
+                StopPan();
+            }
+
+            Model?.PointerMove(position);
+        }
+
+        /// <summary>
+        /// The right button arrives here directly and the middle button through OnCanvasMouseDown.
+        /// Capture keeps deltas arriving when the pointer leaves the canvas. The other pan button
+        /// is ignored while the one that started the pan is still down.
+        /// </summary>
+        private void BeginPan(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (_panFrom.HasValue && _panButton != e.ChangedButton && IsPanButtonDown(e))
+            {
+                return;
+            }
+
+            _panFrom = e.GetPosition(CanvasHost);
+            _panButton = e.ChangedButton;
+            CanvasHost.CaptureMouse();
+        }
+
+        private void EndPan(object sender, MouseButtonEventArgs e)
+        {
+            if (_panButton == e.ChangedButton)
+            {
+                StopPan();
+            }
+
+            e.Handled = true;
+        }
+
+        private bool IsPanButtonDown(MouseEventArgs e)
+        {
+            MouseButtonState state = _panButton == MouseButton.Middle ? e.MiddleButton : e.RightButton;
+            return state == MouseButtonState.Pressed;
+        }
+
+        private void StopPan()
+        {
             _panFrom = null;
-            Model?.PointerMove(position);
-        }
-
-        /// <summary>
-        /// The right button arrives here directly and the middle button through OnCanvasMouseDown.
-        /// Capture keeps deltas arriving when the pointer leaves the canvas.
-        /// </summary>
-        private void BeginPan(object sender, MouseButtonEventArgs e)
-        {
-            _panFrom = e.GetPosition(CanvasHost);
-            CanvasHost.CaptureMouse();
-            e.Handled = true;
-        }
-
-        private void EndPan(object sender, MouseButtonEventArgs e)
-        {
-            _panFrom = null;
-            CanvasHost.ReleaseMouseCapture();
-            e.Handled = true;
+            _panButton = null;
+            ReleaseCaptureIfUnused();
+        }
+
+        /// <summary>
+        /// The pan and the left drag share one capture, so it is released only when neither of
+        /// them needs it any more.
+        /// </summary>
+        private void ReleaseCaptureIfUnused()
+        {
+            if (!_panFrom.HasValue && !_leftHoldsCapture && CanvasHost.IsMouseCaptured)
+            {
+                CanvasHost.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever drag still relied on the capture when something else takes it away. After
+        /// a release made by this control the state is already clear and nothing happens.
+        /// </summary>
+        private void OnCanvasLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child may have lost the capture to the canvas itself.
+            if (CanvasHost.IsMouseCaptured)
+            {
+                return;
+            }
+
+            StopPan();
+            if (_leftHoldsCapture)
+            {
+                _leftHoldsCapture = false;
+                Model?.PointerUp();
+            }
         }
 
         private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
@@ -358,14 +427,13 @@
         }
 
         /// <summary>
-        /// Releases the capture taken in Pan mode before telling the model that the press ended.
+        /// Gives up the capture taken in Pan mode before telling the model that the press ended. A
+        /// right- or middle-button pan still in progress keeps the mouse captured.
         /// </summary>
         private void OnCanvasMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (CanvasHost.IsMouseCaptured)
-            {
-                CanvasHost.ReleaseMouseCapture();
-            }
+            _leftHoldsCapture = false;
+            ReleaseCaptureIfUnused();
 
             Model?.PointerUp();
             e.Handled = true;
